Timeline lanes mark a video clip's keys as one merged row covering every transform property. When two properties are keyed on the same clip, nothing tells the reader which marks belong to which, so checking the timing of a single property means going through the clip outside the timeline. Let the window choose one transform property whose keys the lanes show, with all of them shown while nothing is chosen, as today. A new choice should appear on the next refresh, even when neither the project nor the picked clips have changed.

The lane gets its key marks from one assignment in `ToLaneClip`: for a `VideoClip`, `Keys` is set to `KeyTimes(video.Transform)`. `KeyTimes` walks every entry of `TransformProperties` and gathers them all into one list. Its own comment promises the distinct times across the transform's properties, so once the array reaches the lane, the link between a time and its property is gone. Drawing code cannot recover it, which means the choice has to be made where the times are collected.

A concrete case shows the loss. Take a transform with keys at 0 and 30 on one property and at 30 and 48 on another. Today `KeyTimes` gives 0, 30, 48 whatever the reader wants to look at, and 30 appears once although both properties have a key there. With the second property chosen, the result should be 30, 48; with the first, 0, 30; with no choice, still 0, 30, 48.

I put the choice on the presenter as a nullable `KeyProperty`, with null meaning every property. The main window keeps a single presenter in a readonly field, so one setting there reaches every lane it refreshes, and `Refresh` keeps its signature. The alternative of handing the lane a separate array per property would change `LaneClip` and whatever draws it, which is far more than this need calls for. Other code already loops over `TransformProperties`, so a chooser has a ready list of values to offer.

Filtering alone is not enough, because `Refresh` skips lanes that have nothing new. The skip test compares the track, the sources, the rate and the pick version against what the lane was last fed. If only the chosen property moves, all four still match, the loop continues, and the lane keeps the old marks until something unrelated changes. So the feed record has to remember the property it was made for, and the skip test has to compare it as well. A fresh record holds null there, which equals the default choice, but `Fed` is still false at that point, so the first feed is never skipped.

There is a second trap behind the skip. When sources and rate match, a clip found in `last.Made` is carried over instead of being made again, and the comment beside it says only the pick state can have changed. Once the property can be chosen, that is no longer true: a lane would get past the skip and then receive the very same `LaneClip` with the very same keys. Both the comment and the carrying have to learn about the second thing that can move.

The shortest cure would be to call `Forget` whenever the choice changes, since it clears the feed records and forces every lane to be made afresh. I prefer not to. The choice affects only the keys of video clips, while a full remake looks up sources and builds the rest of each lane clip again, audio clips included. The carrying step exists to avoid exactly that work, and it can take one more field without trouble.

So I move the carrying into a small private helper, `Carry`. It applies the pick state just as now, returning the same object when the state already matches, and then, only if the property differs from the last feed and the clip is a `VideoClip`, it replaces `Keys` with freshly collected times. An audio or caption clip whose pick state is unchanged comes back as the same instance. A video clip gets a new lane clip on a change of property even if its times happen to come out equal; comparing arrays to avoid that isn't worth the extra code for something that happens once per choice.

Clips that cannot be carried go through `ToLaneClip`, which therefore needs the property too. Both it and `KeyTimes` are public and static, so I give each an optional trailing parameter that defaults to null. Existing calls compile as they are and get the merged times, because the filter passes every property when none is given. Keeping the static methods free of presenter state also means a caller that wants one property's times can ask for them directly.

A few edges follow from this. A property with no keys on a clip yields no times, so the clip simply shows no marks while that property is chosen, which is the honest answer. If a track and the property both change before the same refresh, untouched clips are carried with new keys and the others are built with the same property, so the two paths agree. With no project the lane still gets an empty snapshot, and the record takes the current property along with the rest.

Tests should pin the example above on `KeyTimes` with no choice and with each property. The more valuable test calls `Refresh` twice on the same project and picks with only `KeyProperty` changed in between, and checks that the lane's video clip shows the narrower times and that an audio clip is the same instance as before. Setting the property back to null and refreshing should bring the merged times back, and changing the picks together with the property should update both on one clip.

@@ -61,10 +61,16 @@
     /// afresh.
     public void Forget() => _feeds.Clear();
 
+    /// The transform property whose keys the lanes show, or null for the keys of
+    /// every property. A new value reaches the lanes on the next `Refresh`, with
+    /// no need to call `PicksChanged` or `Forget`.
+    public TransformProperty? KeyProperty { get; set; }
+
     /// What `Refresh` last fed a lane, so the next frame feeds only what moved.
     private sealed class LaneFeed
     {
         public bool Fed;
+        public TransformProperty? KeyProperty;
         public Track? Track;
         public System.Collections.Immutable.ImmutableArray<MediaSource> Sources;
         public FrameRate Rate;
@@ -106,7 +112,8 @@
             lane.TrackEnabled = track?.Enabled ?? true;
             lane.SnapPoints = _snaps;
             if (!_feeds.TryGetValue(lane, out var last)) _feeds[lane] = last = new();
-            if (last.Fed && ReferenceEquals(last.Track, track)
+            var sameKeys = last.KeyProperty == KeyProperty;
+            if (last.Fed && sameKeys && ReferenceEquals(last.Track, track)
                 && last.Sources == (project?.Sources ?? default) && last.Rate == rate && last.Picks == PickVersion) continue;
             var reuse = last.Fed && last.Sources == (project?.Sources ?? default) && last.Rate == rate;
             var made = new Dictionary<Clip, LaneClip>(ReferenceEqualityComparer.Instance);
@@ -120,24 +127,39 @@
                     var clip = track.Clips[i];
                     var is_picked = picked.Contains(clip.Id);
                     // The clip, its source and the project rate have not moved
-                    // since this snapshot was made: only the pick state can have
-                    // changed, and `with` copies every other field as-is.
+                    // since this snapshot was made: only the pick state and the
+                    // property whose keys show can have changed.
                     var next = reuse && last.Made.TryGetValue(clip, out var kept)
-                        ? (kept.Selected == is_picked ? kept : kept with { Selected = is_picked })
-                        : ToLaneClip(index, clip, is_picked);
+                        ? Carry(kept, clip, is_picked, sameKeys)
+                        : ToLaneClip(index, clip, is_picked, KeyProperty);
                     made[clip] = next;
                     snapshot[i] = next;
                 }
             }
-            (last.Fed, last.Track, last.Sources, last.Rate, last.Picks, last.Made)
-                = (true, track, project?.Sources ?? default, rate, PickVersion, made);
+            (last.Fed, last.Track, last.Sources, last.Rate, last.Picks, last.KeyProperty, last.Made)
+                = (true, track, project?.Sources ?? default, rate, PickVersion, KeyProperty, made);
             lane.Clips = snapshot;
         }
     }
 
+    /// A lane clip made earlier for this same clip, brought up to the current
+    /// pick state and, where the shown property has changed, to its keys. `with`
+    /// copies every other field as-is, and a lane clip with nothing to change is
+    /// handed back as it was.
+    private LaneClip Carry(LaneClip kept, Clip clip, bool selected, bool sameKeys)
+    {
+        var next = kept.Selected == selected ? kept : kept with { Selected = selected };
+        // Only video clips carry transform keys.
+        if (!sameKeys && clip is VideoClip video)
+            next = next with { Keys = KeyTimes(video.Transform, KeyProperty) };
+        return next;
+    }
+
     /// A clip as the lane shows it, with its source resolved: offline state,
-    /// fades, key times, volume, the waveform key and the media's length.
-    public static LaneClip ToLaneClip(ProjectIndex index, Clip clip, bool selected)
+    /// fades, key times, volume, the waveform key and the media's length. The
+    /// key times are those of `keyProperty` alone when one is given.
+    public static LaneClip ToLaneClip(
+        ProjectIndex index, Clip clip, bool selected, TransformProperty? keyProperty = null)
     {
         var project = index.Project;
         var basic = new LaneClip(clip.Id, clip.Start, clip.Length, clip.Name, ProjectQueries.KindOf(clip)) { Selected = selected };
@@ -154,7 +176,7 @@
             In = m.In,
             SourceLength = source is null ? null : ProjectQueries.SourceFrames(project, source),
         };
-        if (clip is VideoClip video) lane = lane with { Keys = KeyTimes(video.Transform) };
+        if (clip is VideoClip video) lane = lane with { Keys = KeyTimes(video.Transform, keyProperty) };
         if (clip is AudioClip audio0) lane = lane with { VolumeDb = audio0.VolumeDb };
         if (clip is AudioClip && source is not null && source.ResolvedPath is { } path && !source.IsOffline)
             lane = lane with { Wave = new(path, source.Size, source.Modified) };
@@ -162,12 +184,14 @@
     }
 
     /// The distinct key times across the transform's properties, ascending, in
-    /// timeline frames.
-    public static long[] KeyTimes(Transform transform)
+    /// timeline frames. With `only` given, the times of that property alone,
+    /// which are none when it has no keys.
+    public static long[] KeyTimes(Transform transform, TransformProperty? only = null)
     {
         List<long>? all = null;
         foreach (var property in TransformProperties)
         {
+            if (only is not null && property != only) continue;
             var animated = transform.Get(property);
             if (animated is null || animated.Keys.IsDefaultOrEmpty) continue;
             all ??= new();
